The wire test of the server's refusals mostly checks the error text of a refused cast, with only bob in the room. It would still pass if a locked, cooling-down or targetless cast took effect or was announced anyway, and an unreached achievement claim is checked only on bob's own connection. We want every refused cast and the refused claim shown to send its effect to neither bob nor a second player in the room, refused spells shown to leave no shield or frozen pet, and level 3 shown to give exactly four skill points, with the fifth refused.

The refusal test asks the server for things it must turn down and compares the error string that comes back. For the locked Protection cast it expects "Locked", for the repeated cast "Cooldown", and for a Freeze without a pet "Need target". Those strings are worth pinning, but a reply is only half of what a server does with a request. The other half is what it changes and what it tells other clients.

Take a concrete slip. Suppose the handler sends STCPlayerProtected first and looks at the level afterwards, answering "Locked". The present assertion reads only the error field, gets "Locked" and passes, although bob has been told he is shielded. With the new check, the same run finds a STCPlayerProtected among the packets bob received after the starting mark, and the test fails on the very cast that misbehaved.

The claim at the end of the test already goes further. It takes a mark, sends the claim, makes a round trip with the load-all request and then looks for STCAchievementsClaimAchievement among the packets since the mark. That is the right shape, so I generalise it instead of inventing another. Its weakness is that it looks only at bob's connection: a claim announced to everyone except the claimer would go unnoticed.

So the test needs a bystander. I add ann to the accounts and put her in Map_0_0 next to bob. The login and join requests are already written out for ann in the wardrobe test and for bob here, and a third copy would be clumsy, so all three go through one small helper, JoinRoom. It sends the same two requests in the same order and with the same values as today.

The check itself becomes AssertNotSent, which takes the packet type that must not appear and the request to run. The alternative is to take marks by hand around each refusal, as the claim does now. With four casts and a claim on two connections that means ten marks and as many round trips in the body of the test, and the rule being tested would drown in them. The lambda keeps each refusal to one readable statement, with its error assertion still inside.

Ordering is the delicate part. Bob's accepted Protection cast may also be broadcast to ann, and her copy can still be on its way when bob already has his. If I took ann's mark at that moment, the late packet would land after it and be blamed on the refused second cast. So AssertNotSent first makes a round trip on both connections, and only then takes the two marks.

After the request the order matters again. The claim is sent with Send, which does not wait, so bob's round trip has to come first: once it is answered, the server has dealt with the claim. Ann's round trip follows, and anything broadcast to her by then precedes her answer. This rests on the server handling one connection's requests in order and writing to each client in order. The present claim check leans on the same assumption for bob; for ann it is probably just as true.

Absence of a packet does not prove absence of an effect, so I pair it with the server's own view where the test already has a query for it. After the locked cast, IsProtected must be false for bob. Today that query is asked only after the accepted cast, where it must be true, so the false answer before it also shows that the later true one comes from the cast.

For the repeated Protection I leave the server's state alone. Bob is still inside the one-second shield from the first cast, so IsProtected says true whether or not the refused cast did anything. The useful signal there is that no second STCPlayerProtected goes out, and that is what the new check looks for.

Freeze gets two refusals. Without a target it answers "Need target", and now no STCWildPetFrozen may follow. The accepted freeze of pet 7 has its reply thrown away at present, so I assert its success as well. Then a second freeze is aimed at pet 8 straight away: it should answer "Cooldown", announce nothing and leave IsWildPetFrozen(8) false. Using another pet is deliberate, since pet 7 is frozen already and could not show a difference. That Freeze has a cooldown as Protection does is my inference and should be confirmed on the first run.

Skill points have a similar gap. The present test asks for one MaxHp point at level 1 and gets "No skill points left". A server that checks only whether bob has ever earned a point, and then hands out any number, passes that. The new test grants the same 300 XP, spends four points one at a time, and expects the fifth request to fail with the same text. Under such a faulty server the first four succeed as they should, and the fifth exposes it.

It also makes one refused request before the XP arrives. If the server booked that attempt as spent, only three of the four later requests would succeed, and the failure message names the point that was turned down. I keep this in its own test because it needs no bystander and no spells, and a failure there should not hide behind a cooldown failure. The figure of four for level three has to agree with what the skills panel reports, and MaxHp must accept at least four points; I expect both to hold, but they are to be checked.

Two limits remain. I do not assert that ann hears about bob's accepted casts: that is probably so, but it is a separate rule from the refusals. And the present comment on the claim says it is neither paid nor announced, while only the announcement is looked at. I do not add a check of bob's money, so the comment should state what is really verified, namely that nobody is told of the claim.

No existing expectation is weakened. Every error string, the one-second duration, the protected and frozen queries and the absence of the claim on bob's side stay asserted. What changes is that a refusal now has to be silent and without effect as well as correctly worded, which is what a player standing in the room would care about.

@@ -4,7 +4,9 @@
  * client. The client tests shape the account with game.Server.Run before LoginAs, so the login
  * carries that state. They then drive the UI with GameRun commands and poll with WaitFor until
  * screen text or the packets the server received show the result. Screen checks compare rendered
- * English text, so wording changes in the UI or chat break them.
+ * English text, so wording changes in the UI or chat break them. The wire tests also check what
+ * follows a refusal: the server's state stays as it was, and neither the player who asked nor
+ * another one in the room is sent the refused effect.
  */
 using System.Linq;
 using GameServer;
@@ -24,6 +26,42 @@
     /// Needs bob's open session, so it is only used after bob has logged in.
     /// </summary>
     private static ServerSession Bob(GameServerState s) => s.FindOpenSession("bob");
+
+    /// <summary>
+    /// Logs a connected wire client in and puts it in Map_0_0, the room every player here stands
+    /// in, so that it receives what the others cause.
+    /// </summary>
+    private static void JoinRoom(ServerWireClient client, string login)
+    {
+        client.Ask<STCSendLoginInfo>(new CTSLoginCredentials { Login = login, Password = "secret" });
+        client.Ask<STCSendInfoRoom>(new CTSJoinRoom { Room = "Map_0_0" });
+    }
+
+    /// <summary>
+    /// Makes one round trip, so that whatever the server sent this client before it has arrived.
+    /// </summary>
+    private static void Settle(ServerWireClient client, string login) =>
+        client.Ask<STCAchievementsLoadAll>(new CTSAchievementsRequestLoadAll { playername = login });
+
+    /// <summary>
+    /// Runs a request of bob's that the server should refuse, and checks that neither bob nor ann
+    /// is sent a T because of it.
+    /// </summary>
+    private static void AssertNotSent<T>(ServerWireClient bob, ServerWireClient ann, System.Action request)
+    {
+        // Broadcasts of earlier, accepted requests must be in before the marks are taken.
+        Settle(bob, "bob");
+        Settle(ann, "ann");
+        int bobMark = bob.Mark();
+        int annMark = ann.Mark();
+        request();
+        // Bob goes first: his answer means the request was handled, so ann's comes after any
+        // broadcast it caused.
+        Settle(bob, "bob");
+        Settle(ann, "ann");
+        Assert.DoesNotContain(bob.Since(bobMark), p => p is T);
+        Assert.DoesNotContain(ann.Since(annMark), p => p is T);
+    }
 
     [Fact]
     public void G1_G2_G3_G4_LevelUpThenSkillsSpellsAndProfessions()
@@ -106,8 +144,7 @@
         game.LoginAs("bob", "secret");
         // Ann joins over the wire into the same room, so she receives bob's broadcasts.
         using var ann = ServerWireClient.ConnectAsGuest(game.Server);
-        ann.Ask<STCSendLoginInfo>(new CTSLoginCredentials { Login = "ann", Password = "secret" });
-        ann.Ask<STCSendInfoRoom>(new CTSJoinRoom { Room = "Map_0_0" });
+        JoinRoom(ann, "ann");
 
         // G5: the starting wardrobe's hat, worn; the room sees it.
         game.Do("click CanvasInterface/goButtonOpenWardrobe");
@@ -141,16 +178,21 @@
     [Fact]
     public void ServerRefusesPointsNotEarnedLockedSpellsCooldownsAndUnreachedClaims()
     {
-        using var host = GameServerHost.Start(0, new GameServerOptions { Log = null }.WithAccount("bob", "secret"));
+        using var host = GameServerHost.Start(0, new GameServerOptions { Log = null }.WithAccount("bob", "secret").WithAccount("ann", "secret"));
         using var c = ServerWireClient.ConnectAsGuest(host);
-        c.Ask<STCSendLoginInfo>(new CTSLoginCredentials { Login = "bob", Password = "secret" });
-        c.Ask<STCSendInfoRoom>(new CTSJoinRoom { Room = "Map_0_0" });
+        JoinRoom(c, "bob");
+        // Ann only stands by, to show that bob's refused requests do not reach the room.
+        using var ann = ServerWireClient.ConnectAsGuest(host);
+        JoinRoom(ann, "ann");
 
         // A level-1 account has no points, so the allocation fails with this plain error text.
         var refused = c.Ask<STCAllocateSkillPoint>(new CTSAllocateSkillPoint { skillId = SkillCatalog.MaxHp, pointsToAdd = 1 });
         Assert.False(refused.success);
         Assert.Equal("No skill points left", refused.error);
-        Assert.Equal("Locked", c.Ask<STCCastSpell>(new CTSCastSpell { spellId = SpellCatalog.IdProtection }).error);
+        // A locked Protection is not announced and does not shield bob.
+        AssertNotSent<STCPlayerProtected>(c, ann, () =>
+            Assert.Equal("Locked", c.Ask<STCCastSpell>(new CTSCastSpell { spellId = SpellCatalog.IdProtection }).error));
+        Assert.False(host.Query(s => s.IsProtected(Bob(s))));
 
         // 300 XP reaches level 3, as in the G1 test, which unlocks Protection.
         host.Run(s => s.GrantXP(Bob(s), 300, "test"));
@@ -158,21 +200,51 @@
         // Protection lasts 1 s, and the server records bob as protected.
         Assert.Equal(1f, c.WaitFor<STCPlayerProtected>().durationSeconds);
         Assert.True(host.Query(s => s.IsProtected(Bob(s))));
-        // A second cast straight away hits the cooldown.
-        Assert.Equal("Cooldown", c.Ask<STCCastSpell>(new CTSCastSpell { spellId = SpellCatalog.IdProtection }).error);
-        Assert.Equal("Need target", c.Ask<STCCastSpell>(new CTSCastSpell { spellId = SpellCatalog.IdFreeze }).error);
-        // The reply is ignored; the frozen broadcast and IsWildPetFrozen confirm that pet 7 was
-        // frozen.
-        c.Ask<STCCastSpell>(new CTSCastSpell { spellId = SpellCatalog.IdFreeze, targetPetId = 7 });
+        // A second cast straight away hits the cooldown. Bob is still shielded by the first one,
+        // so only the missing second announcement shows that it did nothing.
+        AssertNotSent<STCPlayerProtected>(c, ann, () =>
+            Assert.Equal("Cooldown", c.Ask<STCCastSpell>(new CTSCastSpell { spellId = SpellCatalog.IdProtection }).error));
+        AssertNotSent<STCWildPetFrozen>(c, ann, () =>
+            Assert.Equal("Need target", c.Ask<STCCastSpell>(new CTSCastSpell { spellId = SpellCatalog.IdFreeze }).error));
+        // With a target the cast succeeds; the frozen broadcast and IsWildPetFrozen confirm that
+        // pet 7 was frozen.
+        Assert.True(c.Ask<STCCastSpell>(new CTSCastSpell { spellId = SpellCatalog.IdFreeze, targetPetId = 7 }).success);
         Assert.Equal(7, c.WaitFor<STCWildPetFrozen>().petId);
         Assert.True(host.Query(s => s.IsWildPetFrozen(7)));
 
-        // A claim of an achievement not reached is not paid nor announced.
-        int mark = c.Mark();
-        // Send does not wait for a reply. The Ask that follows waits for the load-all answer, and
-        // only then are the packets since the mark checked for a claim broadcast.
-        c.Send(new CTSAchievementsClaimAchievement { playername = "bob", achievement_uuid = "items_added_to_inventory_TARGET_10" });
-        c.Ask<STCAchievementsLoadAll>(new CTSAchievementsRequestLoadAll { playername = "bob" });
-        Assert.DoesNotContain(c.Since(mark), p => p is STCAchievementsClaimAchievement);
+        // Freeze is cooling down now, so a different pet stays free.
+        AssertNotSent<STCWildPetFrozen>(c, ann, () =>
+            Assert.Equal("Cooldown", c.Ask<STCCastSpell>(new CTSCastSpell { spellId = SpellCatalog.IdFreeze, targetPetId = 8 }).error));
+        Assert.False(host.Query(s => s.IsWildPetFrozen(8)));
+
+        // A claim of an achievement not reached is announced to nobody. Send does not wait for a
+        // reply; AssertNotSent's round trips do the waiting.
+        AssertNotSent<STCAchievementsClaimAchievement>(c, ann, () =>
+            c.Send(new CTSAchievementsClaimAchievement { playername = "bob", achievement_uuid = "items_added_to_inventory_TARGET_10" }));
+    }
+
+    [Fact]
+    public void ServerGivesFourSkillPointsAtLevelThreeAndRefusesAFifth()
+    {
+        using var host = GameServerHost.Start(0, new GameServerOptions { Log = null }.WithAccount("bob", "secret"));
+        using var c = ServerWireClient.ConnectAsGuest(host);
+        JoinRoom(c, "bob");
+        STCAllocateSkillPoint AddPoint() =>
+            c.Ask<STCAllocateSkillPoint>(new CTSAllocateSkillPoint { skillId = SkillCatalog.MaxHp, pointsToAdd = 1 });
+
+        // Refused at level 1; this attempt must not count against the points earned below.
+        Assert.Equal("No skill points left", AddPoint().error);
+
+        // 300 XP reaches level 3, which gives four points.
+        host.Run(s => s.GrantXP(Bob(s), 300, "test"));
+        for (int point = 1; point <= 4; point++)
+        {
+            var spent = AddPoint();
+            Assert.True(spent.success, $"point {point} refused: {spent.error}");
+        }
+
+        var fifth = AddPoint();
+        Assert.False(fifth.success);
+        Assert.Equal("No skill points left", fifth.error);
     }
 }
